Simplify how the skill catalog handles its tree. A discipline and a nested skill are registered by the same sequence of steps, but that sequence is written out twice and spread over three methods that call each other. Anyone changing what registering a node means has to keep the copies in step. The direct-children lookup is also a hand-written filter loop. We want one path that registers a node at any level, and a plainer child lookup. Callers should notice nothing: same ids, order, name keys, exceptions, and state left behind after a failure.

The catalog registers two sorts of node, and it treats them almost identically. For a discipline, AddDiscipline calls Add with the id and name key, appends the id to _disciplines, and then calls AddChildren. For a skill, the loop in AddChildren builds a full id, calls Add with the id and name key, and then calls AddChildren again. The only real difference is the append to _disciplines. Everything else is the same step, stated once for the root and once for the levels below it.

The cause is that the recursion is cut in an awkward spot. AddChildren takes a parent that has already been registered and deals only with what hangs under it, so whoever calls it must register the node first. That obligation falls on both callers. If I make the unit of recursion a node together with everything below it, the obligation disappears: one method registers the node and then calls itself for each child. Add then has a single caller left, so its few lines belong inside that method.

The append to _disciplines needs the most care. Today it sits after Add and before AddChildren, and both halves of that position matter. A duplicate discipline throws inside Add, so it is never listed a second time. A failure among the children comes after the append, so the discipline is already listed by then. If I kept the append in AddDiscipline, I would have to place it before or after the whole walk, and either choice changes one of those outcomes. So it moves into the walk, right after the name key is stored, guarded by id.IsDiscipline.

That guard is sound because of how ids are formed. AddDiscipline already rejects any id for which IsDiscipline is false, with a message saying that it must not contain dots. Every child id is the parent's value, a dot and the skill's own id, so it always contains a dot. SkillId itself lives elsewhere, but that check and its message make it very probable that IsDiscipline means a single segment. The alternative is a flag parameter saying whether the node is a root, but that would repeat something the id already answers.

Take a discipline olvasas with one skill betuk that has no name key and no skills of its own. Today Add stores olvasas, the id goes into _disciplines, and AddChildren builds olvasas.betuk and stores it with its own value as the name key, because of the null fallback. Under the new code the walk stores olvasas, sees that it is a discipline and lists it, builds olvasas.betuk, and enters itself again. There it stores the same fallback, skips the discipline list, and returns on the null skills. The entries and their order are identical.

Now suppose olvasas holds betuk twice. Today the first is stored and the second throws InvalidOperationException with the text Duplicate skill id and the id in quotes, leaving olvasas, the first betuk and the discipline entry in place. The new walk does the same, since the check still comes before the store and the parent is handled before its children. I am not making registration all-or-nothing here. That would be a change in behaviour, and the comment about entries staying in place should keep saying what happens.

GetChildren is the other piece of tree logic that is longer than its meaning. It walks the keys and yields those whose parent matches, which is exactly what Where expresses, at the price of a System.Linq import. The result is still lazy and still in key order, and HasParent is still tested before Parent is read, which probably matters for disciplines. The Keys collection is now fetched when the method is called rather than on first iteration, but it is a live view of the dictionary, so skills added in between still show up.

I did consider keeping a list of children per parent, which would avoid the full scan. It would be a second structure to maintain during registration, and the aim here is less to keep in step, not more. The remark about the scan's cost therefore stays true, and I keep it with the method as documentation.

The public signatures do not change, so the content loader, which creates a catalog and calls AddDiscipline for a discipline, is unaffected. Tests should pin a tree at least three levels deep with its enumeration order, Disciplines containing only the roots, the name key fallback, and GetChildren returning direct children and not grandchildren. The two failure cases deserve their own checks: a repeated discipline must not be listed twice, and a duplicate child must leave the discipline and the earlier skills registered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DralaRia.Learning.Skills
 {
@@ -31,11 +32,7 @@
             if (!id.IsDiscipline)
                 throw new ArgumentException($"Discipline id '{discipline.Id}' must not contain dots.");
 
-            Add(id, discipline.NameKey);
-            // The discipline is added to the map before its children, so a duplicate discipline id
-            // throws before any child is added.
-            _disciplines.Add(id);
-            AddChildren(id, discipline.Skills);
+            AddSubtree(id, discipline.NameKey, discipline.Skills);
         }
 
         public bool Contains(SkillId id) => _nameKeys.ContainsKey(id);
@@ -44,37 +41,34 @@
             _nameKeys.TryGetValue(id, out var key) ? key : null;
 
         /// <summary>Direct children only; deeper levels are reached level by level.</summary>
-        public IEnumerable<SkillId> GetChildren(SkillId parent)
+        /// <remarks>
+        /// Scans every skill on each enumeration, so the cost grows with the whole catalog rather
+        /// than with the child count.
+        /// </remarks>
+        public IEnumerable<SkillId> GetChildren(SkillId parent) =>
+            _nameKeys.Keys.Where(id => id.HasParent && id.Parent == parent);
+
+        /// <summary>Registers a node of any level, then everything below it.</summary>
+        private void AddSubtree(SkillId id, string nameKey, List<SkillDefinition> skills)
         {
-            // Scans every skill on each call, so the cost grows with the whole catalog rather than
-            // with the child count.
-            foreach (var id in _nameKeys.Keys)
-            {
-                if (id.HasParent && id.Parent == parent)
-                    yield return id;
-            }
-        }
+            // A duplicate throws before its own children are visited, but the entries added earlier
+            // in the walk stay in place.
+            if (_nameKeys.ContainsKey(id))
+                throw new InvalidOperationException($"Duplicate skill id '{id}'.");
+            _nameKeys.Add(id, nameKey ?? id.Value);
 
-        private void AddChildren(SkillId parent, List<SkillDefinition> skills)
-        {
+            // Child ids always contain a dot, so only the root of a walk is listed here.
+            if (id.IsDiscipline)
+                _disciplines.Add(id);
+
             if (skills == null) return;
             foreach (var skill in skills)
             {
                 // Child ids are full paths, so the same short id under two different parents does
                 // not collide; a segment that breaks SkillId rules throws here.
-                var id = new SkillId(parent.Value + "." + skill.Id);
-                Add(id, skill.NameKey);
-                AddChildren(id, skill.Skills);
+                var childId = new SkillId(id.Value + "." + skill.Id);
+                AddSubtree(childId, skill.NameKey, skill.Skills);
             }
-        }
-
-        private void Add(SkillId id, string nameKey)
-        {
-            // A duplicate throws partway through AddDiscipline, leaving the entries already added
-            // in place.
-            if (_nameKeys.ContainsKey(id))
-                throw new InvalidOperationException($"Duplicate skill id '{id}'.");
-            _nameKeys.Add(id, nameKey ?? id.Value);
         }
     }
 }
